The town's menus are built with nothing saying where anything stands. Map buttons, overview rows, window buttons, tavern tables, training buttons, sell filters and the shrine buttons each share one point with their siblings, so only the topmost of a group can be seen or clicked. Spread each group out in order around the middle of its parent, with the icon, badge and text of a row or button in their own places on it. Every part made here, the sky and rain included, should start from its parent's position. The lists, their order and the names stay as they are. Whatever the scene linker fills itself is out of scope.

The cause sits in the `Child` helper. It makes a new object, calls `SetParent(parent)` and adds the component, and no position is set there. The one-argument `SetParent` keeps the world position, and a fresh object is at the world origin, so each thing made this way stays at the world origin wherever its parent happens to be. The overview row repeats the same pattern by hand, with its own `new GameObject` and its own one-argument `SetParent`.

For a player that means the groups collapse. The four buttons of a location window coincide, and so do the icon, text and notification inside each of them. The overview rows lie on one another, and within a row the icon, the upgrade badge and the option buttons do too. Some component might move itself when it wakes, which I would still have to check, but the lines that build the scene give no sibling a place of its own, and they are the natural owner of that.

The first thing to settle is what a position is relative to. If I only moved the buttons, a part attached afterwards would still keep the world origin, so the icon and text of a window button would be left behind when the button goes elsewhere. Passing `false` as the second argument of `SetParent` makes a child start at its parent's origin with its own local scale. That suits menus, whose parents are probably scaled by a canvas, and it means the order of placing and filling no longer matters.

That choice reaches everything `Child` makes, including the `TownSky` under the map object, and the rain if it is made the same way. They now begin at the map object's origin and follow its scale, where before they kept the world's. If the map object is at the origin with unit scale, nothing moves. If it is not, following the map is what the comment about skies scrolling over the town asks for. I name this in the task because it is the one effect outside the menus.

For the groups themselves I want one small grid routine and not a set of coordinates per button. The number of locations comes from `townManager.locationsList` and the sell filters depend on the equipment types, so a fixed table of positions would break as soon as the data grows. `Arrange` takes the gathered transforms, a column count and a spacing, and fills rows from the top left around the parent's middle. Each row is centred by its own length, so a short last row does not hang to one side.

Unity's own layout group components would be the obvious alternative. They need rect transforms on the parent and the children, and the overview row is created as a bare object with a plain transform, as are the badge and the options holder. They would also have a say in the position of any other child of the same menu. Setting `localPosition` works for both kinds of transform and touches only what is built here.

Take the home map with its five `HomeLocations`. Under the present lines all five map buttons share the world origin. With three columns and a spacing of 300 by 180 there are two rows, so the first three buttons stand at (-300, 90), (0, 90) and (300, 90), and the other two at (-150, -90) and (150, -90). The market buttons are gathered in a separate list, because they hang under a different menu and must be centred by their own count. A location list with only home entries leaves that list empty, and the loop then does nothing.

The location window is the other useful example. `WindowButtons` is 4, and today all four buttons have the same world position. In one column with a spacing of 110 they land at heights 165, 55, -55 and -165. Inside each, the icon goes to -160 and the notification to 160 across, while the text keeps the middle. A default Unity image is 100 units wide and high, so a step of 110 leaves a narrow gap between neighbours.

The overview rows use the same single-column routine, one row for each location, but their contents are not a uniform grid. The icon stands at -300, the badge on its upper right corner, and the options holder starts at -180. Option buttons step to the right from there by 110, counted with a local index, so locations with more menus simply grow to the right and the first options line up from row to row.

The shrine button needs some care because on the home map it shares its parent with the location buttons. Left at the parent's middle, it would sit right in the gap between their two rows and overlap them. I place it at height -270, one map row below the lower one. `HomeLocations` limits the home map to five buttons, so it stays clear. On the world map the same place is used; whether something already stands there still has to be checked.

What the linker produces is left alone. `SceneLinker.FillList` makes the `bestSkillIcons`, and `SceneLinker.Link` probably makes further parts of its own; if it attaches them while keeping their world position, they could need the same treatment over there. I know that `MainScene` calls `TownScene.Add` with the game data and the two managers, and that signature is untouched. The existing `Add` calls on the menus' lists also run in the same sequence, so code that indexes those lists by location should see the same entries.

A test should build the scene and check that no two members of a group share a `localPosition`, and that the home map gives the five positions worked out above. It should also check that a window button's icon keeps its offset when the window's parent is moved away from the origin and scaled before building, since that is the case the world-position attachment gets wrong. The spacings themselves are a matter of taste, so I keep them together as named values at the top, where they are easy to tune.

@@ -16,8 +16,31 @@
 
     const int WindowButtons = 4;
 
+    // Where things stand, from the middle of the parent they stand in.
+    static readonly Vector2 MapSpacing = new Vector2(300f, 180f);
+    static readonly Vector2 ShrinePosition = new Vector2(0f, -270f);
+    static readonly Vector2 OverviewRowSpacing = new Vector2(0f, 110f);
+    static readonly Vector2 OverviewIconPosition = new Vector2(-300f, 0f);
+    static readonly Vector2 OverviewBadgePosition = new Vector2(-260f, 40f);
+    static readonly Vector2 OverviewOptionsPosition = new Vector2(-180f, 0f);
+    static readonly Vector2 OverviewOptionStep = new Vector2(110f, 0f);
+    static readonly Vector2 TableSpacing = new Vector2(400f, 300f);
+    static readonly Vector2 TrainingSpacing = new Vector2(320f, 0f);
+    static readonly Vector2 FilterSpacing = new Vector2(110f, 110f);
+    static readonly Vector2 WindowButtonSpacing = new Vector2(0f, 110f);
+    static readonly Vector2 WindowIconPosition = new Vector2(-160f, 0f);
+    static readonly Vector2 WindowBadgePosition = new Vector2(160f, 0f);
+
     public static void Add(GameData data, MenuManager menuManager, TownManager townManager)
     {
+        // What stands side by side, gathered as it is made and then spread out.
+        List<Transform> homeMap = new List<Transform>();
+        List<Transform> marketMap = new List<Transform>();
+        List<Transform> overviewRows = new List<Transform>();
+        List<Transform> tables = new List<Transform>();
+        List<Transform> trainingButtons = new List<Transform>();
+        List<Transform> sellFilters = new List<Transform>();
+
         List<LocationInfo> locations = townManager.locationsList;
         for (int i = 0; i < locations.Count; i++)
         {
@@ -28,19 +51,34 @@
             mapButton.homeMenuButton = home;
             (home ? menuManager.homeMenu.mapLocationButtons : menuManager.shoppingDistrictMenu.mapLocationButtons).Add(mapButton);
             menuManager.overviewPanel.mapLocationButtons.Add(mapButton);
+            (home ? homeMap : marketMap).Add(mapButton.transform);
 
-            // The overview row: the location's icon, its upgrade badge and a button a menu.
+            // The overview row: the location's icon, its upgrade badge on the icon's corner and,
+            // to the right, a button a menu.
             GameObject row = new GameObject("OverviewLocation (" + locations[i].locationID + ")");
-            row.transform.SetParent(menuManager.overviewPanel.menuPanel.transform);
-            menuManager.overviewPanel.locationButtonIconImages.Add(Child<Image>(row.transform, "locationButtonIconImage"));
-            menuManager.overviewPanel.locationUpgradeNotifications.Add(Child<Transform>(row.transform, "locationUpgradeNotification").gameObject);
+            row.transform.SetParent(menuManager.overviewPanel.menuPanel.transform, false);
+            overviewRows.Add(row.transform);
+            Image icon = Child<Image>(row.transform, "locationButtonIconImage");
+            icon.transform.localPosition = OverviewIconPosition;
+            menuManager.overviewPanel.locationButtonIconImages.Add(icon);
+            Transform badge = Child<Transform>(row.transform, "locationUpgradeNotification");
+            badge.localPosition = OverviewBadgePosition;
+            menuManager.overviewPanel.locationUpgradeNotifications.Add(badge.gameObject);
             Transform options = Child<Transform>(row.transform, "locationButtonOptionButtons");
+            options.localPosition = OverviewOptionsPosition;
             menuManager.overviewPanel.locationButtonOptionButtons.Add(options);
+            int option = 0;
             foreach (LocationMenu locationMenu in locations[i].locationMenus)
             {
-                menuManager.overviewPanel.overviewLocationButtons.Add(Child<OverviewLocationButton>(options, "OverviewLocationButton (" + locationMenu.menuID + ")"));
+                OverviewLocationButton optionButton = Child<OverviewLocationButton>(options, "OverviewLocationButton (" + locationMenu.menuID + ")");
+                optionButton.transform.localPosition = OverviewOptionStep * option;
+                option++;
+                menuManager.overviewPanel.overviewLocationButtons.Add(optionButton);
             }
         }
+        Arrange(homeMap, 3, MapSpacing);
+        Arrange(marketMap, 3, MapSpacing);
+        Arrange(overviewRows, 1, OverviewRowSpacing);
         WindowButtonsOf(menuManager.homeMenu.locationWindowMenu);
         WindowButtonsOf(menuManager.shoppingDistrictMenu.locationWindowMenu);
 
@@ -54,7 +92,9 @@
             tavernButton.levelScale = 1f - 0.1f * (table - 1);
             SceneLinker.FillList(tavernButton, "bestSkillIcons", 3);
             menuManager.tavernMenu.tavernMenuButtons.Add(tavernButton);
+            tables.Add(tavernTable.transform);
         }
+        Arrange(tables, 3, TableSpacing);
 
         // A button a skill but "level", and three training amounts.
         SceneLinker.FillList(menuManager.skillTrainingMenu, "characterSkillButtons", data.skills.Count - 1);
@@ -70,7 +110,9 @@
                 upgradeButton.costTexts.Add(Child<TextMeshProUGUI>(cost.transform, "costText"));
             }
             menuManager.skillTrainingMenu.upgradeButtons.Add(upgradeButton);
+            trainingButtons.Add(upgradeButton.transform);
         }
+        Arrange(trainingButtons, 3, TrainingSpacing);
 
         // The shop's sell panel: a button an equipment type to mark for selling.
         foreach (EquipTypeInfo equipType in data.equipTypes)
@@ -79,7 +121,9 @@
             filterButton.mode = InventoryFilterButtonMode.Manual;
             filterButton.subItemTypes.Add(equipType.subItemType);
             menuManager.barteringMenu.sellItemsPanel.inventoryFilterButtons.Add(filterButton);
+            sellFilters.Add(filterButton.transform);
         }
+        Arrange(sellFilters, 6, FilterSpacing);
 
         // The skies scroll over the town, the market and the world map; rain falls outdoors.
         Child<TownSky>(menuManager.mapObject.transform, "TownSky");
@@ -94,6 +138,7 @@
         {
             HomeButton shrineButton = Child<HomeButton>(map.transform, "GodShrineTownButton");
             shrineButton.menuID = "GodsShrineMenu";
+            shrineButton.transform.localPosition = ShrinePosition;
             menuManager.godShrineTownButtons.Add(shrineButton.gameObject);
         }
     }
@@ -103,20 +148,44 @@
     /// </summary>
     static void WindowButtonsOf(LocationWindowMenu window)
     {
+        List<Transform> buttons = new List<Transform>();
         for (int i = 0; i < WindowButtons; i++)
         {
             HomeButton homeButton = Child<HomeButton>(window.transform, "HomeButton (" + i + ")");
             window.homeButtons.Add(homeButton);
-            window.homeButtonIcons.Add(Child<Image>(homeButton.transform, "homeButtonIcon"));
+            buttons.Add(homeButton.transform);
+            Image icon = Child<Image>(homeButton.transform, "homeButtonIcon");
+            icon.transform.localPosition = WindowIconPosition;
+            window.homeButtonIcons.Add(icon);
             window.homeButtonTexts.Add(Child<TextMeshProUGUI>(homeButton.transform, "homeButtonText"));
-            window.homeButtonNotifications.Add(Child<Transform>(homeButton.transform, "homeButtonNotification").gameObject);
+            Transform badge = Child<Transform>(homeButton.transform, "homeButtonNotification");
+            badge.localPosition = WindowBadgePosition;
+            window.homeButtonNotifications.Add(badge.gameObject);
+        }
+        Arrange(buttons, 1, WindowButtonSpacing);
+    }
+
+    /// <summary>
+    /// Spreads children over a grid around their parent's middle, in order from the top left;
+    /// each row is centred by itself, a short last one too.
+    /// </summary>
+    static void Arrange(List<Transform> children, int columns, Vector2 spacing)
+    {
+        int rows = (children.Count + columns - 1) / columns;
+        for (int i = 0; i < children.Count; i++)
+        {
+            int row = i / columns;
+            int inRow = Mathf.Min(columns, children.Count - row * columns);
+            float x = (i % columns - (inRow - 1) / 2f) * spacing.x;
+            float y = ((rows - 1) / 2f - row) * spacing.y;
+            children[i].localPosition = new Vector2(x, y);
         }
     }
 
     static T Child<T>(Transform parent, string name) where T : Component
     {
         GameObject child = new GameObject(name);
-        child.transform.SetParent(parent);
+        child.transform.SetParent(parent, false);
         T component = typeof(T) == typeof(Transform) ? child.transform as T : child.AddComponent<T>();
         if (typeof(T).Assembly == typeof(MainMenu).Assembly)
         {
